When the document list of an event fails to load, the screen removes the load indicator, shows the error for a few seconds as a toast and leaves the user with nothing to act on. The only way to try again is to leave the screen and open it once more, even if the cause has passed.

After a failed load, the error should stay on screen until the user answers it, with a choice to load again right there or to dismiss it. A new attempt should show the load indicator again. Someone who is already leaving the screen should get only the brief message, as today.

The failure branch of StartDownloadingDocuments hides linearLayoutHeaderProgress and calls Toast.MakeText with ex.Message and ToastLength.Long. Apart from printing ex.Message to the console, nothing else happens there. The toast fades, the indicator is gone, and the summary on the method says the search bar stays hidden as well, so the user is left on a screen that no longer says what went wrong and offers no next step. The missing piece is a way back into the load.

The method is already suited to being called again. Its summary states that each call creates a fresh connection and DocumentManager, so a second attempt does not reuse whatever the first one left half done. It is async void and takes no arguments, which means a button handler can start it directly. What a second attempt lacks is the indicator: the failure sets it to ViewStates.Gone, so the retry handler has to set it to Visible before it starts the load.

For the prompt I choose an alert dialog. The activity already builds one for a search without matches, using AlertDialog.Builder and a hard-coded "Ok" label, so a second dialog fits the screen and its theme. A toast cannot carry a button. Retrying automatically is the other option, but these errors can come from connecting or from loading, and a lasting fault would just loop; the user is the better judge of when to try again. I hard-code "Retry" and "Cancel" in the same way as "Ok". If the other texts are translated, these two labels probably belong with them later.

A dialog brings one risk that the toast does not have: it needs a living window. The load is asynchronous, so it can fail after the user has pressed back, and showing a dialog on a finished activity can throw inside the callback on the UI thread. I therefore check IsFinishing and keep the long toast for that case. OnDestroy calls Finish too, so a late failure after a teardown by the system probably takes the same branch. The opposite order matters as well: a dialog that is still open when the activity is destroyed would leak its window, so I keep it in a field and dismiss it at the start of OnDestroy.

The order inside the retry handler needs care. StartDownloadingDocuments runs synchronously up to its first await, so a connection error could open the next dialog before the handler returns. If I cleared the field after starting the load, I would lose the reference to that new dialog and OnDestroy could not dismiss it. Clearing it first avoids this. Double retries are not a concern, because a press on a dialog button also closes the dialog. I also turn off closing by a touch outside, since a stray tap would otherwise throw away the offer; the back key and Cancel still close it.

Take a load that fails with the message "unable to open database file" while the user is waiting. Today the indicator disappears, that text shows as a toast, and then nothing is left. With the change the indicator disappears and the same text stands in a dialog with Retry and Cancel. Retry brings the indicator back and runs the load again; if it fails again, a new dialog opens with the new message. Cancel leaves the screen as a failure leaves it today.

Now take the same failure arriving after the user has pressed back. IsFinishing is true, so the result is exactly the present one: a long toast with that text and no dialog. The two summaries must follow, because the one on the load promises a toast in every case and the one on OnDestroy does not mention a dialog.

A test on a device should make the first load fail and the second succeed, then check that Retry shows the indicator and that the documents arrive. It should also pin down that Cancel starts no load, that two failures in a row each give one dialog, and that a failure during finishing gives only the toast. Destroying the activity with the dialog open should leave no leaked window in the log.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Creates a fresh connection and DocumentManager on each call and keeps the manager in
-        /// _docManager. Any exception from connecting or loading is printed to the console and
-        /// shown as a long toast, and the load indicator is removed; the search bar then stays
-        /// hidden.
+        /// _docManager. Any exception from connecting or loading is printed to the console, the
+        /// load indicator is removed and a dialog with the message offers another attempt; an
+        /// activity that is already finishing shows a long toast instead. The search bar stays
+        /// hidden after a failure.
         /// </summary>
         private async void StartDownloadingDocuments()
         {
@@ -124,7 +125,16 @@
                 RunOnUiThread(() =>
                 {
                     linearLayoutHeaderProgress.Visibility = ViewStates.Gone;
-                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    // The load can fail after the user has left; a dialog needs a living window,
+                    // a toast does not.
+                    if (IsFinishing)
+                    {
+                        Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        OpenLoadFailedAlertDialog(ex.Message);
+                    }
                 });
             }
         }
@@ -185,11 +195,13 @@
         }
 
         /// <summary>
-        /// When an adapter exists, detaches it from the grid and requests a collection of
+        /// Dismisses a load failure dialog that is still open, so its window does not leak. When
+        /// an adapter exists, detaches it from the grid and requests a collection of
         /// generations 0 and 1, then calls Finish.
         /// </summary>
         protected override void OnDestroy()
         {
+            _loadFailedDialog?.Dismiss();
             base.OnDestroy();
             if (_adapter != null)
             {
@@ -222,6 +234,33 @@
             dlgAlert.Create().Show();
         }
 
+        private AlertDialog _loadFailedDialog;
+
+        /// <summary>
+        /// Shows why the documents could not be loaded and offers to load them again. Cancel or
+        /// the back key only closes the dialog.
+        /// </summary>
+        private void OpenLoadFailedAlertDialog(string message)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message)
+                   .SetPositiveButton("Retry", handlerRetryButton)
+                   .SetNegativeButton("Cancel", (sender, e) => { });
+            _loadFailedDialog = builder.Create();
+            // A stray tap beside the dialog must not throw away the offer to retry.
+            _loadFailedDialog.SetCanceledOnTouchOutside(false);
+            _loadFailedDialog.Show();
+        }
+
+        private void handlerRetryButton(object sender, DialogClickEventArgs e)
+        {
+            // Cleared before loading, because a load that fails at once already stores the next
+            // dialog here.
+            _loadFailedDialog = null;
+            linearLayoutHeaderProgress.Visibility = ViewStates.Visible;
+            StartDownloadingDocuments();
+        }
+
         DocumentView mDocument;
         /// <summary>
         /// The positive button already dismisses the dialog; this disposes of the stored builder
